The endpoint health reports can only be asked for one at a time. Anyone who wants an overall picture for a session filter has to know which report queries exist, call each of them, and decide alone which results mean trouble and which merely show activity. Callers should be able to get the outcome of all the filter-only health reports for one filter in a single step: the endpoints and the count for each condition, plus a plain answer to whether anything needs attention. The existing queries and everything that implements or calls them must keep working unchanged.

The service contract offers a run of health reports, each taking a SessionFilterSettings and returning an ICollection of Agent: endpoints needing a reboot, endpoints not scanned recently, old signatures, old versions in general and on the LAN, a disabled resident shield, and scans in progress. They share one shape and one argument, yet nothing ties them together. A caller who wants to know how a group of machines is doing has to list the methods by hand and keep that list complete.

The real gap is that the knowledge of what makes up endpoint health lives nowhere. The names suggest it, but the contract never says that these seven belong together, nor that one of them is different in kind: a running scan is activity, not a fault. Two screens that each assemble their own overview can easily disagree, for instance because one forgets the LAN variant or counts running scans as a problem.

The obvious move is a new method on IAntivirusService itself. I decide against it, because AntivirusService implements this interface, and probably test doubles do too; a new member would stop every implementer from compiling until it is written there as well. The work needs nothing from inside the service either, since every piece of data already comes out of public report queries. So the feature sits beside the interface, in the same namespace, and uses it as any other client would.

I give the conditions names through an enum, EndpointCondition, with one value per filter-only report. EndpointHealthSummary takes a service and a filter in its constructor, runs each report once, and keeps the returned collections by condition. GetEndpoints hands back the collection for a condition and GetCount gives its size. Because both read the same stored collection, a number on an overview and the list opened from it cannot drift apart, which they can today if a caller runs the report once for the count and again for the list.

The mapping from condition to query is a single switch in RunReport. I prefer that to a table of delegates because it reads plainly and matches the simple style of this contract. The constructor walks all values of the enum instead of repeating the calls, so the enum is the only list of what is included. If someone adds a value and forgets the case, the default branch throws ArgumentOutOfRangeException the first time a summary is created, which is loud enough to be noticed at once. Walking the enum calls for the System namespace, so that using directive comes along.

NeedsAttention is where the distinction between fault and activity is settled. It is true as soon as any condition other than RunningScan has at least one endpoint. Suppose that for some filter the reboot report returns three agents, the not-scanned report returns five, and the rest return none. Under the present lines the caller makes seven calls and compares seven counts itself. With the summary, GetCount(EndpointCondition.NeedsReboot) gives 3, GetCount(EndpointCondition.NotScannedRecently) gives 5, and NeedsAttention is true.

The other telling case is a filter under which only the running-scan report returns anything, say two agents. A hand-written overview that simply checks whether any report is non-empty raises an alarm for two healthy machines doing what they should. The summary still reports 2 for RunningScan, so the information is not lost, but NeedsAttention is false. When every report is empty, all counts are 0 and the answer is false as well.

I deliberately offer no grand total. The same endpoint may need a reboot and also have old signatures, and the LAN report on old versions may well name machines that the general one names too. Adding the seven counts would count such machines more than once, and calling that a number of unhealthy endpoints would be wrong. Counting distinct agents would depend on how Agent defines equality, which I would have to check first, so the class comment explains why a total is absent instead of guessing at one.

GetTopMachinesWithThreats stays outside. It asks for numMachines and includeQuarantined besides the filter, and a result limited to a number of machines is a ranking, not a count of how many endpoints are affected. Folding it in would force every user of the summary to choose values for both arguments. I say so in its comment, so that the omission reads as a decision and nobody adds it later by reflex.

The cost has to be stated honestly: creating a summary runs seven report queries straight away. I accept that, since an overview needs them all, and a caller interested in one condition can still call that one query directly. The same filter object goes to every report, so the results describe the same group of machines, provided that no report alters the filter; that is probably so but should be checked in the implementation. The reports still run one after another, so the data may shift slightly between them, just as it can today.

On compatibility, the interface keeps its members, their signatures and their transaction attributes; only comments around the reports grow. AntivirusService therefore goes on satisfying the contract as it stands. The comment that introduces the reports now tells a maintainer that a new filter-only report also needs a condition, because the compiler will not point that out. I also assume that the reports return empty collections and not null, which still has to be checked, as GetCount reads the size directly.

A test can use a stub service that returns collections of different sizes, one size per report, and check that each condition yields exactly its own collection; that catches two swapped cases in the switch, the likeliest mistake here. It should also pin that each report is called once with the very filter passed in, and that asking for counts and lists afterwards triggers no further calls. For NeedsAttention I want three cases: all reports empty, only a running scan, and a single agent in each of the other conditions in turn.

@@ -2,8 +2,10 @@
  * Declares the main antivirus service. It covers paged agent queries under a session filter, and
  * jobs by agent key for install, upgrade, removal, scan, reboot and reconnect. It also covers
  * manager settings and endpoint health reports. The paged queries share one shape: filter, hydrate
- * level, start row and maximum rows, returning a non-generic enumerable.
+ * level, start row and maximum rows, returning a non-generic enumerable. EndpointHealthSummary,
+ * after the interface, gathers the health reports that take only a session filter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Pridavex.Model;
@@ -16,6 +18,24 @@
 
 namespace Pridavex.Service
 {
+	/// <summary>
+	/// The conditions covered by EndpointHealthSummary. Each value stands for one report query on
+	/// IAntivirusService that takes nothing but a session filter.
+	/// </summary>
+	public enum EndpointCondition
+	{
+		NeedsReboot,
+		NotScannedRecently,
+		OldSignatures,
+		OldVersion,
+		OldVersionOnLAN,
+		ResidentShieldDisabled,
+		/// <summary>
+		/// Activity rather than a fault, so it never makes a summary need attention.
+		/// </summary>
+		RunningScan
+	}
+
 	public interface IAntivirusService
 	{
 		IEnumerable GetAgentsWithAVFeatureStatus(SessionFilterSettings filter, HydrateLevel hydrateLevel, int startRowIndex, int maximumRows);
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// The report queries from here on are marked NoTransaction, and each returns agents under
-        /// a session filter.
+        /// a session filter. Those that take only the filter also feed EndpointHealthSummary, so a
+        /// new one needs a value in EndpointCondition and a case in the summary.
         /// </summary>
         [NoTransaction]
 		ICollection<Agent> GetEndpointsNeedingReboot(SessionFilterSettings filter);
@@ -92,6 +113,10 @@
 		ICollection<Agent> GetEndpointsWithOldSignatureVersions(SessionFilterSettings filter);
         [NoTransaction]
 		ICollection<Agent> GetEndpointsWithOldTELSAVIA(SessionFilterSettings filter);
+        /// <summary>
+        /// A condition of its own in EndpointHealthSummary. An endpoint may be in this report and
+        /// in the one above, so their counts must not be added up.
+        /// </summary>
         [NoTransaction]
 		ICollection<Agent> GetLANEndpointsWithOldTELSAVIA(SessionFilterSettings filter);
         [NoTransaction]
@@ -100,7 +125,8 @@
 		ICollection<Agent> GetEndpointsCurrentlyRunningScan(SessionFilterSettings filter);
         /// <summary>
         /// Returns a concrete List rather than an ICollection, unlike the reports above, with
-        /// numMachines and includeQuarantined as extra arguments.
+        /// numMachines and includeQuarantined as extra arguments. It is a ranking limited to a
+        /// number of machines, so EndpointHealthSummary leaves it out.
         /// </summary>
         [NoTransaction]
 		List<Agent> GetTopMachinesWithThreats(SessionFilterSettings filter, int numMachines, bool includeQuarantined);
@@ -126,4 +152,70 @@
         int GetPartitionID(string agentId);
 	}
 
+	/// <summary>
+	/// The results of all filter-only health reports for one session filter. Every report runs once,
+	/// when the summary is created, so a count always matches its list of endpoints. There is no
+	/// overall total, because one endpoint can have several conditions.
+	/// </summary>
+	public class EndpointHealthSummary
+	{
+		private readonly Dictionary<EndpointCondition, ICollection<Agent>> reports =
+			new Dictionary<EndpointCondition, ICollection<Agent>>();
+
+		public EndpointHealthSummary(IAntivirusService service, SessionFilterSettings filter)
+		{
+			foreach (EndpointCondition condition in Enum.GetValues(typeof(EndpointCondition)))
+				reports[condition] = RunReport(service, condition, filter);
+		}
+
+		/// <summary>
+		/// True if any endpoint has a condition other than a running scan.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get
+			{
+				foreach (KeyValuePair<EndpointCondition, ICollection<Agent>> report in reports)
+				{
+					if (report.Key != EndpointCondition.RunningScan && report.Value.Count > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		public ICollection<Agent> GetEndpoints(EndpointCondition condition)
+		{
+			return reports[condition];
+		}
+
+		public int GetCount(EndpointCondition condition)
+		{
+			return reports[condition].Count;
+		}
+
+		private static ICollection<Agent> RunReport(IAntivirusService service, EndpointCondition condition, SessionFilterSettings filter)
+		{
+			switch (condition)
+			{
+				case EndpointCondition.NeedsReboot:
+					return service.GetEndpointsNeedingReboot(filter);
+				case EndpointCondition.NotScannedRecently:
+					return service.GetEndpointsNotScannedRecently(filter);
+				case EndpointCondition.OldSignatures:
+					return service.GetEndpointsWithOldSignatureVersions(filter);
+				case EndpointCondition.OldVersion:
+					return service.GetEndpointsWithOldTELSAVIA(filter);
+				case EndpointCondition.OldVersionOnLAN:
+					return service.GetLANEndpointsWithOldTELSAVIA(filter);
+				case EndpointCondition.ResidentShieldDisabled:
+					return service.GetEndpointsWithResidentShieldDisabled(filter);
+				case EndpointCondition.RunningScan:
+					return service.GetEndpointsCurrentlyRunningScan(filter);
+				default:
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
+	}
+
 }
